Saving a report's settings to the project currently depends on the current-user registry copy working. If that registry key cannot be created or written, the intersection, zone, options, section and arterial streets may never reach the project, though the project is what the next load reads. A save that fails partway can also leave a project marked as holding saved settings when only some were written, and the ini object is left undisposed. A registry problem should not cost the project its settings, and a first save that breaks off should not count as saved. Failures must still be reported as critical.

WriteToIni has two destinations of unequal weight. The project ini is the record that ReadFromIni loads from, while the registry key under CurrentUser holds only a copy of Options and section. The present code treats the copy as a precondition: inside the try block it creates the registry key first, and only then asks net.project for the ini object.

That order is the main cause of the trouble. If CreateSubKey throws, because a policy denies the write for instance, control goes straight to the catch and not one of this method's own values is written to the project. The later SetValue calls have the same flaw on a smaller scale. They sit between the project writes, so a failure on the Options value stops the method before section and the arterial streets are written.

The InUse flag is the second weakness. It is written as 1 before IntSel, Zone or anything else, and its comment says that this makes later ReadFromIni calls use the project file. The flag therefore promises a complete section before there is one. If a following write throws on a project's first save, the next load trusts a section that is only partly filled instead of going to the default ini.

Take a report with IntSel 12, Zone "North" and section equal to sctMove, on an account where the registry key cannot be created. Under the present lines the exception comes before CreateNetIniFileObject, so neither 12 nor "North" is stored here and InUse is not set. Under the new lines IntSel, Zone, Options, section and the streets are written, InUse becomes 1, the ini object is disposed, and only then does the registry call throw. The user still gets the critical exception, but the project has its settings.

Now take the same report on a project that has never saved this section, with the write of Zone failing. Today the ini already holds InUse 1 and IntSel 12 at that point, and the registry key has been created too. With the flag written last, IntSel 12 may be there but InUse is not set by this method, so the load falls back to defaults as it does for any unsaved section. The registry is not touched at all, which seems right to me: a copy should not run ahead of its source.

I considered swallowing registry errors, since the copy is secondary. That would hide a failure that the existing catch explicitly covers, and its comment says registry access is included. Whoever relies on those two registry values would then have stale ones without any notice. Keeping the registry step inside the same try leaves the message, the "TReportInfo.WriteToIni" origin and the elCritical level as they are, and changes only what has been achieved by the time the exception is raised.

Moving the registry work into a small private method keeps the two destinations apart, so that a registry call is not slipped back in among the project writes. It also lets me release both keys properly. The chained CreateSubKey calls drop the intermediate key without closing it, and setting regini to null closes nothing. Two using statements deal with both handles, even when SetValue throws. The key path, the value names and the integer forms stay the same.

The ini object needs care on the failure path as well, because today Dispose is reached only when every write succeeds. I dispose it before starting on the registry, so that the project side is finished by then, and set the variable to null. A finally block disposes it if an earlier step threw, and the null check covers the case where CreateNetIniFileObject itself fails. Whether this ini class writes through at once or holds text until Dispose still has to be checked, but writing InUse last is the safer order in both cases.

There is a limit to this. If the project already has InUse 1 from an earlier save, a write that breaks off midway can still leave a mix of old and new values, because the old flag stays in place. Clearing the flag first would discard a previously good section on any failure, which is a worse trade. Also, base.WriteToIni runs before the try block and I leave it there, so its own failures surface just as they do now. In a new section InUse will probably appear after the other keys, which should not matter since values are looked up by name.

A test should pin down three things. An ordinary save must store the same project values and the same two registry values as before. With the registry step made to fail, the project section must be complete, InUse must be 1, and the critical exception must still be raised. With a project write made to fail on a first save, InUse must not be set by this method, the registry values must be unchanged, and the ini object must be disposed.

@@ -2,8 +2,9 @@
  * TReportInfo extends a report format with options, a section, an index, a zone and arterial
  * street names, and persists them. clear sets defaults, including placeholder header text.
  * ReadFromIni loads from the project ini, or from the default ini when the project has no saved
- * section. WriteToIni saves to the project ini and copies Options and section into a current-user
- * registry key.
+ * section. WriteToIni saves to the project ini first, marking the section as saved only once it is
+ * complete, and then copies Options and section into a current-user registry key. A registry
+ * failure is still raised, but the project settings are already saved by then.
  */
 using System;
 	using AdditionalClasses;
@@ -126,31 +127,19 @@
 		int i;
 
 	AdditionalClasses.IniFile  ini = null;
-	Microsoft.Win32.RegistryKey regini = null;
 
 		base.WriteToIni();
 
 		try
 		{
-			// Creates CurrentUser\iniSect\sect if absent; only Options and section are mirrored
-			// there.
-			regini = Microsoft.Win32.Registry.CurrentUser
-				.CreateSubKey(SimNetworksUnitUnit.iniSect)
-				.CreateSubKey(this.sect);
-
 			ini = net.project.CreateNetIniFileObject();
-
-			// Setting InUse to 1 makes later ReadFromIni calls use this project file.
-			ini.WriteInteger(sect, "InUse", 1);
 
 			ini.WriteInteger(sect, "IntSel", IntSel);
 			ini.WriteString(sect, "Zone", curZone);
 
 			ini.WriteInteger(sect, "Options", Options.ToInt32());
-			regini.SetValue("Options", Options.ToInt32());
 
 			ini.WriteInteger(sect, "section", (int)section);
-			regini.SetValue("section", (int)section);
 
 			// write arterial streets
 			for (i = 0; i <= SimReportwnFrmUnit.maxArt; i ++)
@@ -164,8 +153,16 @@
                 }
 			}
 
+			// Setting InUse to 1 makes later ReadFromIni calls use this project file, so it is
+			// written last, when the rest of the section is complete.
+			ini.WriteInteger(sect, "InUse", 1);
+
+			// Finish with the project file before touching the registry, so that a registry
+			// failure cannot cost the project its settings.
 			ini.Dispose();
-			regini = null;
+			ini = null;
+
+			CopyToRegistry();
 		}
 		catch (System.Exception E)
 		{
@@ -173,6 +170,28 @@
 			CommonExceptionsUnit.CommonExceptionsUnitUnit.PrepareAndRaiseException(
 				E.Message, "TReportInfo.WriteToIni", TExceptionLevel.elCritical, "Main");
 		}
+		finally
+		{
+			// Still set only when a step before the registry copy failed.
+			if (ini != null)
+			{
+				ini.Dispose();
+			}
+		}
+	}
+
+// -----------------------
+	private void CopyToRegistry()
+	{
+		// Creates CurrentUser\iniSect\sect if absent; only Options and section are mirrored
+		// there.
+		using (Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser
+				.CreateSubKey(SimNetworksUnitUnit.iniSect))
+		using (Microsoft.Win32.RegistryKey regini = rootKey.CreateSubKey(this.sect))
+		{
+			regini.SetValue("Options", Options.ToInt32());
+			regini.SetValue("section", (int)section);
+		}
 	}
 
 
